Integer arrays read back from a binary stream lose their sign when stored in fewer than four bytes: a -1 kept in one byte returns as 255, so each caller must repair negatives itself. Let callers ask for narrow values to be read as signed, for both flat and jagged arrays. Calls that don't ask must get today's unsigned results, and the stored bytes must not change.

ReadArrayToIntArray reads a length, checks that the stream can still hold that many values, and fills an int array with one ReadSized call per element. Its comment states the limitation plainly: one- and two-byte values read back unsigned, and only four-byte ones come back as int. The same comment says it reads what WriteIntArray wrote, and that is only half true for a negative element in a narrow width. ReadJaggedArrayToIntArray passes each row to the flat reader, so it has the same gap.

The bits are all there in the stream; what is missing is the caller's intent. A byte of 0xFF may mean 255 or -1, and nothing in the data says which. That rules out making signed reading the new behaviour, because anyone storing 200 in one byte would suddenly get -56. It has to be a choice at the call, so I add a trailing optional parameter, false by default, to both readers. Existing two-argument calls then compile and keep their unsigned values. Separate signed readers would also work, but they would duplicate the length handling and the CheckRemaining call for the sake of one differing expression.

The conversion itself is a left shift that moves the value's top bit into bit 31, followed by an arithmetic right shift by the same amount. The distance depends only on valueBytes, so I work it out once before the loop and leave ReadSized alone. When signed reading is off, or the width is four bytes or more, the distance is 0 and the element passes through untouched. Take a one-byte array whose elements are stored as 0xFF and 0x05. Today it reads as 255 and 5. With the option on, the distance is 24 and the result is -1 and 5; with it off, still 255 and 5. In two bytes, a stored 65534 reads as 65534 today and as -2 when signed, with a distance of 16. Three-byte values follow the same rule with a distance of 8.

The length prefix must stay unsigned whatever the caller asks for. An array of 200 elements with a one-byte length is legitimate, and treating that prefix as negative would break it. The same goes for the row count in the jagged reader, so the choice reaches only the elements, and I say so in its comment. The cost for the caller is range: one signed byte covers -128 to 127, so asking for signed reading is wrong for data that goes above that. The flat reader's comment needs rewording as well, since narrow values are no longer always unsigned.

A test should pin the boundaries in one byte: 127 stays 127, while 128 becomes -128 only when signed reading is requested. It should also cover a two-byte negative, a four-byte negative that comes out the same either way, a one-byte length above 127 with signed elements, and a jagged array with a negative in a row after the first. A plain two-argument call on a stored 0xFF should still give 255.

@@ -910,18 +910,26 @@
 	}
 
 	/// <summary>
-	/// Reads what WriteIntArray wrote. One- and two-byte values read back unsigned, four-byte
-	/// ones as int. A length the rest of the stream cannot hold throws EndOfStreamException, as
-	/// a cut-off stream does.
-	/// </summary>
-	public static int[] ReadArrayToIntArray(this BinaryReader r, int valueBytes, int lengthBytes)
+	/// Reads what WriteIntArray wrote. Values narrower than four bytes read back unsigned, so a
+	/// -1 kept in one byte gives 255; with signed their top bit is the sign, so it gives -1 again
+	/// (and one byte then covers -128..127). Four-byte values are ints either way, and the length
+	/// is always unsigned. A length the rest of the stream cannot hold throws
+	/// EndOfStreamException, as a cut-off stream does.
+	/// </summary>
+	public static int[] ReadArrayToIntArray(this BinaryReader r, int valueBytes, int lengthBytes, bool signed = false)
 	{
 		long length = ReadSizedUnsigned(r, lengthBytes);
 		CheckRemaining(r, length * valueBytes);
+		// Shifting the value's top bit up to bit 31 and back down copies it into the upper bytes.
+		int shift = 0;
+		if (signed && 0 < valueBytes && valueBytes < 4)
+		{
+			shift = 32 - 8 * valueBytes;
+		}
 		var a = new int[length];
 		for (long i = 0; i < length; i++)
 		{
-			a[i] = ReadSized(r, valueBytes);
+			a[i] = (ReadSized(r, valueBytes) << shift) >> shift;
 		}
 		return a;
 	}
@@ -939,7 +947,11 @@
 		}
 	}
 
-	public static int[][] ReadJaggedArrayToIntArray(this BinaryReader r, int valueBytes, int lengthBytes)
+	/// <summary>
+	/// Reads what WriteJaggedIntArray wrote. signed applies to the values, as in
+	/// ReadArrayToIntArray; the row count and the row lengths are always unsigned.
+	/// </summary>
+	public static int[][] ReadJaggedArrayToIntArray(this BinaryReader r, int valueBytes, int lengthBytes, bool signed = false)
 	{
 		long rows = ReadSizedUnsigned(r, lengthBytes);
 		// Every row takes at least its length prefix.
@@ -947,7 +959,7 @@
 		var a = new int[rows][];
 		for (long i = 0; i < rows; i++)
 		{
-			a[i] = r.ReadArrayToIntArray(valueBytes, lengthBytes);
+			a[i] = r.ReadArrayToIntArray(valueBytes, lengthBytes, signed);
 		}
 		return a;
 	}
